Traveller data in the QR code is joined with '*', but validation accepts values that contain that character themselves, so a reader would split the content into the wrong fields. Validation should reject such traveller values and say which one is at fault.

The header comment says this class serializes the traveller as fields joined by '*', and that Validate checks the data annotations. Validate makes a single ValidateObject call and does nothing about the separator itself. A name that contains '*' and satisfies its annotations therefore passes, and whoever splits the content afterwards finds one field too many, with everything behind the name shifted by one. The generator calls Validate on the traveller it builds, so this is the natural point to stop such a value before it becomes a QR code.

I reject the value rather than strip or replace the character. Changing a name or document number silently would produce a code that no longer matches the traveller's papers, and escaping would alter a format that readers of the code probably do not expect to change. A pattern annotation on each property would also work, but it would repeat the same rule five times; one small helper called from Validate keeps it together. It throws ValidationException, the type the summary already promises, so callers have no new exception type to handle. The message carries the property name.

Take a CompleteName of "ANA*SILVA" with everything else in order. Today Validate returns normally and the name reads as two fields, "ANA" and "SILVA". With the check, Validate throws with the message "TravellerInfo CompleteName must not contain '*'." A CompleteName of "ANA SILVA" passes the new check as it passes today. ValidateObject still runs first, so a value that breaks an annotation keeps failing there, before the separator is looked at.

The check covers the name, the document number, both country codes and the tax number. I leave out TravelDocument, because its getter returns a code rather than the stored text, and the date of birth, because it is a date. The helper treats null as containing no separator, so whether a value must be present remains a question for the annotations alone. A test should put '*' into each of the five values in turn and expect a ValidationException naming that property, then confirm that an ordinary traveller still validates. The header and the summary need a few words about the rule too.

@@ -1,7 +1,7 @@
 /*
  * Holds the traveller part of a QR code and serializes it as fields joined by '*'. Getters turn
  * the stored document type and tax number into codes, and Validate checks the data annotations
- * against those returned values.
+ * against those returned values and rejects any text field that contains the '*' separator.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -62,11 +62,27 @@
 
         /// <summary>
         /// ValidateObject checks every annotated property and throws a ValidationException at the
-        /// first failure.
+        /// first failure. A text field that contains the '*' separator is rejected with the same
+        /// exception type.
         /// </summary>
         public void Validate()
         {
             System.ComponentModel.DataAnnotations.Validator.ValidateObject(this, new ValidationContext(this), true);
+
+            // A separator inside a value would shift every field after it in the output.
+            EnsureNoSeparator(CompleteName, nameof(CompleteName));
+            EnsureNoSeparator(TravelDocumentNumber, nameof(TravelDocumentNumber));
+            EnsureNoSeparator(TravelDocumentCountryCode, nameof(TravelDocumentCountryCode));
+            EnsureNoSeparator(TravellerCountryCode, nameof(TravellerCountryCode));
+            EnsureNoSeparator(TaxIdentificationNumber, nameof(TaxIdentificationNumber));
+        }
+
+        private static void EnsureNoSeparator(string value, string propertyName)
+        {
+            if (value?.IndexOf('*') >= 0)
+            {
+                throw new ValidationException($"TravellerInfo {propertyName} must not contain '*'.");
+            }
         }
 
         public override string ToString()
